The compound window's bag list always offers every item of the current role that has at least one magic type. A player who wants to compound only low-rank items still has to scroll past the rest. The window should be able to limit the list to an inclusive range of property ranks, with the bounds accepted in either order, and to lift that limit again. Either action should refresh the list at once, and the limit should hold across later refreshes until lifted. The window should also be able to learn how many magic items the limit hid. Without a limit, the list stays as today.

The view has one job, which its header comment states: collect every item of the current role whose config lists at least one magic type, and hand that list to SetBagViewData. The only test at the point where an item is picked is that m_MagicType.Count is greater than zero. Nothing there looks at the rank, and nothing on the class lets the window ask for less than everything. So a role with many magic items gets one long list, whatever the player is trying to compound.

The rank is the natural thing to narrow by. Each item config carries m_PropertyRank as a number, so a range needs no new data from the config side. Narrowing by magic type is the other obvious candidate, but that would tie the view to what the entries of m_MagicType are, and the present check only asks how many there are. I leave that for a separate piece of work and keep this one to rank.

The filter belongs inside GetBagViewData rather than after it. That method empties m_gemsList and m_itemDataList and fills the list from scratch each time, so anything trimmed from outside would come back on the next refresh. MagicCompound holds the view in its m_view field and calls m_view.GetBagViewData() with no arguments, so the signature has to stay as it is. I therefore keep the range as state on the view: a flag saying whether a limit applies, plus a lower and an upper rank. The flag starts false, which means the existing call sees the same items as before.

I prefer an explicit flag to a magic value such as zero or minus one for "no limit". I don't know that those values are never real ranks, and a sentinel would silently make one of them impossible to ask for. With the flag, the two bounds are only read while a limit is active, and any integer is a legitimate bound.

Take magic items of rank 1, 2, 3 and 5. Today all four pass the m_MagicType check and go on to the lookup by guid, and there is no way to ask for anything else. After ShowRankRange(2, 3), the items of rank 2 and 3 go on to the lookup while those of rank 1 and 5 are skipped, so HiddenByRank reads 2. After ShowAllRanks() all four go through again and HiddenByRank reads 0. An item with no magic type is never counted as hidden, because the rank is only looked at once the magic check has passed.

The hidden count matters because a narrowed list can be empty for two different reasons. A role with no magic items at all and a role whose magic items all fall outside the range both produce nothing to show, and the window may well want to word those differently. The count is set back to zero right beside the two Clear calls, before the current role is fetched, so a missing role leaves zero rather than a figure from the previous refresh.

Bounds given the wrong way round are easy to produce if a window lets the player pick two ranks in any order. Comparing them as given would make the range match nothing, which looks just like an empty bag. I take the smaller and the larger with Mathf.Min and Mathf.Max, so ShowRankRange(3, 2) behaves exactly like ShowRankRange(2, 3). Both ends are included, so passing the same rank twice shows just that rank.

Both new calls finish by running GetBagViewData, so the caller has no second step to remember. The limit also survives the window's own plain calls to GetBagViewData, which is what I want while the window is in use. It does mean that a window wanting a fresh start when it opens has to lift the limit itself. Whether SetBagViewData resets the scroll position when it receives a shorter list still has to be checked in the running window. The header comment needs to change too, since "every item" stops being true once a limit is set.

A test should pin down that a view with no limit lists every magic item and reports zero hidden, that both boundary ranks are included, and that reversed bounds give the same result. It should also check that a second plain GetBagViewData call keeps the limit and reports the same hidden count instead of doubling it, and that lifting the limit restores the full list.

@@ -1,7 +1,8 @@
 /*
  * Feeds the compound window's bag scroll view: GetBagViewData clears the inherited lists, collects
  * every item of the current role whose config lists at least one magic type and hands that list to
- * SetBagViewData. SortFuc0 and SortFuc1 are the comparers offered to the base view.
+ * SetBagViewData. ShowRankRange narrows the list to a range of m_PropertyRank until ShowAllRanks
+ * lifts the limit. SortFuc0 and SortFuc1 are the comparers offered to the base view.
  */
 using UnityEngine;
 using MitaTec;
@@ -10,6 +11,20 @@
 
 public class MagicCompoundView : NewUIBagScrollView<ItemDataInfo>
 {
+    // Ranks on offer, both ends included; the bounds are only read while m_rankLimited is true.
+    private bool m_rankLimited = false;
+    private int m_minRank = 0;
+    private int m_maxRank = 0;
+    private int m_hiddenByRank = 0;
+
+    /// <summary>
+    /// Number of magic items the last GetBagViewData call left out because of their rank.
+    /// </summary>
+    public int HiddenByRank
+    {
+        get { return m_hiddenByRank; }
+    }
+
     /// <summary>
     /// Always returns 0, so this comparison gives no real ordering.
     /// </summary>
@@ -57,6 +72,7 @@
     {
         m_gemsList.Clear();
         m_itemDataList.Clear();
+        m_hiddenByRank = 0;
         RoleInfo ri = (MitaTec.LobbyClient.Instance.CurrentRole);
         if (ri != null)
         {
@@ -69,6 +85,12 @@
 
                 if (ri.Items[i].ItemConfig.m_MagicType.Count > 0)
                 {
+                    if (!IsRankShown(ri.Items[i].ItemConfig.m_PropertyRank))
+                    {
+                        ++m_hiddenByRank;
+                        continue;
+                    }
+
                     ItemDataInfo item = new ItemDataInfo(0);
                     // The placeholder built above is replaced by the GetItemData lookup for the
                     // same guid; that result is what gets listed.
@@ -80,4 +102,30 @@
         SetBagViewData(m_gemsList);
     }
 
+    /// <summary>
+    /// Limits the list to items ranked between the two bounds, both included and given in either
+    /// order, and refreshes it. The limit stays until ShowAllRanks is called.
+    /// </summary>
+    public void ShowRankRange(int minRank, int maxRank)
+    {
+        m_rankLimited = true;
+        m_minRank = Mathf.Min(minRank, maxRank);
+        m_maxRank = Mathf.Max(minRank, maxRank);
+        GetBagViewData();
+    }
+
+    /// <summary>
+    /// Lifts the limit set by ShowRankRange and refreshes the list.
+    /// </summary>
+    public void ShowAllRanks()
+    {
+        m_rankLimited = false;
+        GetBagViewData();
+    }
+
+    private bool IsRankShown(int rank)
+    {
+        return !m_rankLimited || (rank >= m_minRank && rank <= m_maxRank);
+    }
+
 }
